A gain-item quest goal can only ask for one equipment type or for any type. Designers who want "gain 5 of these two kinds" have no working way to say so. Worse, a comma-separated list of type names is accepted today but quietly becomes one unrelated type, so the quest counts the wrong items.

Let the target be a comma-separated list of equipment types. A gain of any listed type should add one, repeats in the list should not matter, and -1 anywhere in it should mean any type. The quest text should show all the listed names, separated by slashes. Single-type and -1 targets must behave as they do now.

The trigger keeps its whole idea of what to count in one integer, `_itemType`. `ParseTarget` fills it by handing the complete `_target` string to `Enum.Parse`, and `OnUIMsg` adds one when that integer is -1 or equals the type id carried in `msgBody`. That is fine for a single type and for the any-type case, but there is nowhere to put a second type.

The nasty part is that a list does not fail cleanly. `Enum.Parse` accepts comma-separated names, because that is how flag enums are written, and it combines the values with a bitwise OR. `EquipType` looks like a plain enumeration of kinds, so the combined number is at best a different kind and at worst no kind at all. The quest loads, shows some name and counts the wrong gains, or never counts any.

Take a target naming two types whose values are 1 and 2. Under the present lines `_itemType` becomes 3, so a gain with body 1 or 2 leaves `CompleteNum` alone while a gain with body 3 raises it. With the new lines `_itemType` is 1 and the further list holds 2, so bodies 1 and 2 each add one and body 3 adds nothing. The same list written as digits, "1,2", makes `Enum.Parse` throw today, since it is neither a number nor a list of member names; it now gives the same two types. A target of "-1" still gives -1 and still counts every gain.

So I split the string on commas and parse each entry by itself. The comma is the natural separator because the parser already tolerates it, and `Enum.Parse` trims spaces around an entry, so "A, B" works as well. A bad or empty entry still throws, which I want: a typo in quest data should be loud. It still has to be checked that whatever loads the quest data lets a comma through in the target column; if it splits on commas itself, the field needs quoting there.

For storage I considered replacing `_itemType` with a list outright. It is a protected field, though, and a subclass may read it or set it in its own `ParseTarget`. I therefore keep it as the first listed type and put the others in a second field, `_otherItemTypes`. A subclass that only knows `_itemType` goes on working, because an empty second list adds nothing to the comparison. Treating the OR-ed value as a bit mask is the other route the present code hints at, but it only works if every type is a distinct bit, and nothing here suggests that.

Initialisation order matters a little. The base constructor probably calls `ParseTarget`, since that is where the target is passed. C# runs field initialisers before the base constructor, so creating the list at its declaration is safe, whereas creating it in this class's constructor body would be too late. `ParseTarget` also clears the list before filling it, so parsing twice does not pile up entries.

Two odd lists need a rule. A repeated type is stored once; counting would be right either way, but the text would otherwise show the name twice. If -1 appears anywhere, `_itemType` becomes -1 and the rest are dropped, so "1,-1" ends in the same state as "-1" and every test of `_itemType` against -1 treats it as the any-type goal. I do this after the loop, so that the remaining entries are still parsed and a typo after the -1 is not hidden. In `OnUIMsg` the -1 test stays first, so `msgBody` is still not converted for an any-type goal.

The names need the same care as the counting. `$Target` is replaced with the localised name of `_itemType` only, which would tell the player half the goal. I look up each name with the same upper-cased key as now and join them with a slash, which needs no translated word for "or". With a single type the joined string is just that one name, so the text is unchanged. The replacement still comes after `$TargetNum`, as the comment there requires. The debug message in `Check` gets the full list too, joined with commas, and reads the same as before for one type.

Progress remains a single total across all listed types, so nothing about the saved count has to change. Tests should pin down that a two-type target counts both types and ignores the OR-ed value, that "1,1" shows one name, that "1,-1" counts everything, that an unknown entry throws in any position, and that single-type and -1 targets give the same counts and text as today.

@@ -1,14 +1,18 @@
 /*
- * Counts item gains of one equipment type, or of any type when the parsed target is -1, toward a
- * quest goal. OnUIMsg adds one per matching GainItem message, and Check caps the count at the goal
- * and latches isTriggered. Goto opens the inventory, and the count is saved and restored as one
- * int.
+ * Counts item gains toward a quest goal. The target is one equipment type, several separated by
+ * commas, or -1 for any type. OnUIMsg adds one per matching GainItem message, and Check caps the
+ * count at the goal and latches isTriggered. Goto opens the inventory, and the count is saved and
+ * restored as one int.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class QuestTrigger_GainItem : QuestTrigger {
+    // The first listed type, or -1 when any type counts.
     protected int _itemType;
+    // Further types that count as well; empty for a single type and for -1.
+    protected readonly List<int> _otherItemTypes = new List<int>();
 
     public QuestTrigger_GainItem(Quest owner, int id, AutoGenerate.Type.QuestTriggerType triggerType, string target, int targetNum) : base(owner, id, triggerType, target, targetNum) {
     }
@@ -20,7 +24,7 @@
         if (CompleteNum >= _targetNum) {
             CompleteNum = _targetNum;
             isTriggered = true;
-            QuestManager.DebugLog("item " + (AutoGenerate.Type.EquipType)_itemType + "num" + _targetNum);
+            QuestManager.DebugLog("item " + string.Join(",", GetTypeNames()) + "num" + _targetNum);
         }
     }
 
@@ -35,7 +39,7 @@
                 // msgBody holds the gained item's type id; each matching message adds exactly 1,
                 // whatever quantity it may stand for. Nothing clamps here, so CompleteNum can pass
                 // the goal until the next Check cuts it back.
-                if (_itemType == -1 || _itemType == Convert.ToInt32(msg.msgBody)) {
+                if (_itemType == -1 || IsListedType(Convert.ToInt32(msg.msgBody))) {
                     CompleteNum++;
                 }
                 break;
@@ -58,7 +62,41 @@
     }
 
     protected override void ParseTarget() {
-        _itemType = (int)Enum.Parse(typeof(AutoGenerate.Type.EquipType), _target);
+        // Each entry is parsed on its own: given a whole list of names, Enum.Parse would OR their
+        // values together into one unrelated type.
+        string[] entries = _target.Split(',');
+        _itemType = ParseItemType(entries[0]);
+        _otherItemTypes.Clear();
+        for (int i = 1; i < entries.Length; i++) {
+            int itemType = ParseItemType(entries[i]);
+            if (itemType == -1) {
+                _itemType = -1;
+            } else if (itemType != _itemType && !_otherItemTypes.Contains(itemType)) {
+                _otherItemTypes.Add(itemType);
+            }
+        }
+        if (_itemType == -1) {
+            // "Any" covers whatever else is listed.
+            _otherItemTypes.Clear();
+        }
+    }
+
+    private static int ParseItemType(string entry) {
+        return (int)Enum.Parse(typeof(AutoGenerate.Type.EquipType), entry);
+    }
+
+    private bool IsListedType(int itemType) {
+        return itemType == _itemType || _otherItemTypes.Contains(itemType);
+    }
+
+    // Enum names of all listed types, in target order.
+    private string[] GetTypeNames() {
+        string[] names = new string[_otherItemTypes.Count + 1];
+        names[0] = ((AutoGenerate.Type.EquipType)_itemType).ToString();
+        for (int i = 0; i < _otherItemTypes.Count; i++) {
+            names[i + 1] = ((AutoGenerate.Type.EquipType)_otherItemTypes[i]).ToString();
+        }
+        return names;
     }
 
     public override string AnalyzeQuestString(string str) {
@@ -72,7 +110,11 @@
         // Replaced before "$Target" so the shorter placeholder cannot eat the start of
         // "$TargetNum".
         result = result.Replace("$TargetNum", _targetNum.ToString());
-        result = result.Replace("$Target", Localization.instance.Get(((AutoGenerate.Type.EquipType)_itemType).ToString().ToUpper()));
+        string[] names = GetTypeNames();
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = Localization.instance.Get(names[i].ToUpper());
+        }
+        result = result.Replace("$Target", string.Join("/", names));
         return result;
     }
 
